The product listing and the POS item load each spell out the same related data for an item, and the listing repeats by hand the untracked read and contract mapping that the POS lists already share. State each once, so the two cannot drift apart. Results and ordering must stay the same.

GetSellableItems and the Products entry of GetPOSItems both start from the items set and include LocationItems with their Tax, then ItemOrderChannels. If a contract later needs one more relation, it has to be added in two queries, and forgetting one probably shows up only as an empty field in one of the two results. GetSellableItems also ends with AsNoTracking, ToListAsync, MapToContracts and ToList, which is exactly the body of AllOf, the helper that Products and its neighbours already go through.

I give the two shared includes one private method returning an IQueryable of Item, and let the listing finish through AllOf. I keep the filters out of the shared method because they differ: the listing wants sellable items whose BaseItemID is null, while the POS wants sellable and active ones, variants included. The ItemVariations includes also stay in the listing, since the POS list is flat and loading them there would cost extra work and could change what gets mapped.

Take three sellable items: Tea, active; Coffee, inactive; and Large Tea, active with Tea as its base. Today the listing gives Coffee then Tea, with Large Tea loaded under Tea, and the POS query selects Tea and Large Tea. With the shared start the same Where and OrderBy calls follow the same includes, so both answers are unchanged. AsNoTracking moves from the listing into AllOf, but it still comes after OrderBy and before the read, so neither order nor tracking is affected.

Signatures stay as they are, so the IProductService registration needs nothing, and the static location-row helpers that IngredientService calls are not involved. A test should pin the listing's name order, the absence of variants at its top level, and the presence of tax and order channels in both results. It should also check that an inactive product is listed but missing from the POS products.

@@ -52,16 +52,11 @@
         /// </summary>
         public async Task<List<ProductContract>> GetSellableItems(SearchProductRequest searchProductRequest)
         {
-            return (await _dbContext.Items
-                .Include(i => i.LocationItems).ThenInclude(l => l.Tax)
-                .Include(i => i.ItemOrderChannels)
+            return await AllOf<Item, ProductContract>(ItemsWithLocationsAndChannels()
                 .Include(i => i.ItemVariations).ThenInclude(v => v.LocationItems).ThenInclude(l => l.Tax)
                 .Include(i => i.ItemVariations).ThenInclude(v => v.ItemOrderChannels)
                 .Where(i => i.IsSellable && i.BaseItemID == null)
-                .OrderBy(i => i.Name)
-                .AsNoTracking()
-                .ToListAsync())
-                .MapToContracts<ProductContract>().ToList();
+                .OrderBy(i => i.Name));
         }
 
         public Task<List<ProductSlimModel>> GetProductSlims(SearchProductRequest searchProductRequest)
@@ -218,9 +213,7 @@
         {
             return new POSCombinedModel
             {
-                Products = await AllOf<Item, ProductWithImageContract>(_dbContext.Items
-                    .Include(i => i.LocationItems).ThenInclude(l => l.Tax)
-                    .Include(i => i.ItemOrderChannels)
+                Products = await AllOf<Item, ProductWithImageContract>(ItemsWithLocationsAndChannels()
                     .Where(i => i.IsSellable && i.IsActive)),
                 ModifierGroups = await AllOf<ModifierGroup, ModifierGroupContract>(_dbContext.ModifierGroups),
                 SubModifierGroups = await AllOf<SubModifierGroup, SubModifierGroupContract>(_dbContext.SubModifierGroups),
@@ -237,6 +230,16 @@
             };
         }
 
+        /// <summary>
+        /// What every product list loads with an item; the caller adds its own filter.
+        /// </summary>
+        private IQueryable<Item> ItemsWithLocationsAndChannels()
+        {
+            return _dbContext.Items
+                .Include(i => i.LocationItems).ThenInclude(l => l.Tax)
+                .Include(i => i.ItemOrderChannels);
+        }
+
         private static async Task<List<TContract>> AllOf<TEntity, TContract>(IQueryable<TEntity> query) where TEntity : class
         {
             return (await query.AsNoTracking().ToListAsync()).MapToContracts<TContract>().ToList();
